Looking up a deposit batch already fetches lot_data, lot_total, lot_status and lot_portador from the lote table, but the returned batch does not carry them, so code holding a batch cannot see its date, total, status or bearer without querying the same row again. Make these four values available on the batch that the lookup returns. A column left empty in the database must be distinguishable from a real zero or date, and must not make the lookup fail. Number, company, deposit date and bank code keep the values and types they have today.

Localizar builds a Lote from four columns: lot_num, lot_empresa, lot_deposito and cg6_cod. Its own summary says that the query also selects lot_data, lot_total, lot_status and lot_portador and that these have no matching properties. So the row crosses the wire complete and half of it is out of reach for whoever receives the typed object. The cause is simply that the class has nowhere to put those values and the initializer never reads them.

The need is modest but real. Batch processing already takes the company, bank and deposit date from the Lote attached to an item, and that is the natural place to look for the batch total or status as well. The columns are already paid for, so exposing them needs no extra query. Dropping them from the select would also end the mismatch, but it would throw away useful data, and AlimentaValoresCorrentes receives the same reader, so it may well depend on the full column set. I leave the query alone.

The types need some thought. The existing fields use strict getters such as GetInt16 and GetInt32, which match columns whose types the code already commits to. For the four new ones I have no such commitment to lean on. If I call GetDecimal or GetString and the provider reports another type, a lookup that works today could start throwing. I therefore fetch the raw value with GetValue and pass it through Convert, which accepts any ordinary numeric type for the total and any scalar for the text. Status and bearer become strings for the same reason: whether the column holds a letter or a small number, the text is faithful to it, and I avoid inventing an enum whose meanings I would be guessing.

Nulls are the other hazard. Nothing reads these columns into properties today, so an empty one causes no trouble in the initializer, and it has to stay that way. Convert.ToDateTime and Convert.ToDecimal both throw on DBNull, so each read checks IsDBNull first. I make the date and total nullable rather than falling back to DateTime.MinValue or zero, because a batch with no recorded total is not the same thing as a batch worth nothing. The text values come back as null too, not as an empty string, so all four follow one rule.

Take a row with lot_num 1520, lot_empresa 1, lot_data 14 March 2024, lot_deposito 15 March 2024, cg6_cod 12, lot_total 1250.75, lot_status "A" and lot_portador 7. Today the result has Numero 1520, EmpresaCodigo 1, DataDeposito 15 March and BancoCodigo 12, and nothing else from that list. Afterwards it has those same four plus DataLote 14 March, ValorTotal 1250.75, Status "A" and Portador "7". If lot_total and lot_portador are null in that row, ValorTotal and Portador are null and the lookup still returns the batch.

The null check and conversion would make the initializer hard to read if repeated inline, so I put them in three small private helpers, one each for date, decimal and text. They take an IDataRecord, which is all they need and which the reader already satisfies. The new values are set in the initializer, hence before AlimentaValoresCorrentes runs, just like the existing ones. That method comes from the base class; if it walks the public properties it will meet four more, so that still has to be checked.

Text is kept exactly as the provider returns it. If lot_status is a fixed-width column it may carry trailing spaces, and a comparison would have to allow for that; trimming silently would hide what is stored. A value that cannot be converted at all would now raise an error from the lookup, which seems right for corrupt data and unlikely for a date or numeric column.

A test should pin three things: a full row fills all eight properties, a row with the four columns null yields nulls without an exception, and a total stored as zero comes back as zero rather than null. The two comments describing what the class keeps also need to change, since both would otherwise become false.

@@ -1,6 +1,7 @@
 /*
  * Reads a deposit batch from table lote by batch number and company, keeping its number, company,
- * deposit date and bank code. LoteItem loads it on demand.
+ * deposit date and bank code, along with the batch date, total, status and bearer when they are
+ * filled in. LoteItem loads it on demand.
  */
 using LinearMonitorCommons.DB;
 using LinearMonitorCommons.Model;
@@ -20,14 +21,21 @@
         public int EmpresaCodigo { get; set; }
         public int BancoCodigo { get; set; }
 
+        // The properties below are null when the column is null in the database. Status and
+        // Portador hold the column value as text, exactly as stored.
+        public DateTime? DataLote { get; set; }
+        public decimal? ValorTotal { get; set; }
+        public string Status { get; set; }
+        public string Portador { get; set; }
+
         #endregion
               
         #region Busca
 
         /// <summary>
-        /// Returns the first matching row, or null when there is none. The query also selects
-        /// lot_data, lot_total, lot_status and lot_portador, which are not mapped to properties
-        /// here.
+        /// Returns the first matching row, or null when there is none. The columns lot_data,
+        /// lot_total, lot_status and lot_portador may be null in the row; the matching properties
+        /// are then null as well.
         /// </summary>
         public static Lote Localizar(long numero, int empresaCodigo)
         {
@@ -47,7 +55,11 @@
                                 Numero = dr.GetInt32(dr.GetOrdinal("lot_num")),
                                 EmpresaCodigo = dr.GetInt16(dr.GetOrdinal("lot_empresa")),
                                 DataDeposito = dr.GetDateTime(dr.GetOrdinal("lot_deposito")),
-                                BancoCodigo = dr.GetInt16(dr.GetOrdinal("cg6_cod"))
+                                BancoCodigo = dr.GetInt16(dr.GetOrdinal("cg6_cod")),
+                                DataLote = LerData(dr, "lot_data"),
+                                ValorTotal = LerDecimal(dr, "lot_total"),
+                                Status = LerTexto(dr, "lot_status"),
+                                Portador = LerTexto(dr, "lot_portador")
                             };
 
                             lote.AlimentaValoresCorrentes(dr);
@@ -68,5 +80,27 @@
         }
 
         #endregion
+
+        #region Leitura
+
+        private static DateTime? LerData(IDataRecord dr, string coluna)
+        {
+            int indice = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(indice) ? (DateTime?)null : Convert.ToDateTime(dr.GetValue(indice));
+        }
+
+        private static decimal? LerDecimal(IDataRecord dr, string coluna)
+        {
+            int indice = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(indice) ? (decimal?)null : Convert.ToDecimal(dr.GetValue(indice));
+        }
+
+        private static string LerTexto(IDataRecord dr, string coluna)
+        {
+            int indice = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(indice) ? null : Convert.ToString(dr.GetValue(indice));
+        }
+
+        #endregion
     }
 }
